The IP blocking tests only check a range from above: nothing pins that the value just below StartIPValue is rejected, or that a range switched back on matches again. A range covering a single address is not tried either. All three cases should be covered.

The LockIP_IP test adds the range 192.168.0.1–192.168.0.255, stored as StartIPValue 3232235521 and EndIPValue 3232235775 with Off_On true. It asserts that ValidateIpByValue matches both ends and rejects 3232235776, one past the end. It then switches Off_On to false and shows that 3232235600, inside the range, no longer matches. So the upper bound is pinned on both sides, but the lower bound is only pinned from inside. A comparison that wrongly used greater-than instead of greater-or-equal would fail the 3232235521 assertion. But a check that ignored the start altogether would still pass, because nothing asks about 3232235520. The Off_On path is tested in one direction only. A lookup that cached a range once it was off, or that only ever narrowed, would go unnoticed.

I want to sharpen the existing test rather than scatter new literals. First, 3232235520 should give false, which makes the range visibly inclusive at both ends: 3232235520 is false, 3232235521 is true, 3232235775 is true and 3232235776 is false. Second, after the switched-off assertion, setting Off_On back to true and calling UpDate again should make 3232235600 give true once more.

The degenerate range where start equals end is the case most likely to break an off-by-one, so I also want a small separate test. It adds 10.1.2.3, whose value is 167838211, as both start and end, with Off_On true. It goes through Added, like the LockIP_IP test. It checks that 167838211 matches while 167838210 and 167838211's successor 167838212 do not. After Delete, the same address no longer matches. The value is far from the 192.168 range and from the tiny values 1 to 3 used by the paging test. Those paging rows are never switched on, so they should not interfere.

Both checks rely on no other switched-on range covering these values. The existing 3232235776 assertion already rests on that same assumption. No other test and no shared helper needs to change. The new test sits next to LockIP_IP so the IP tests stay together.

@@ -297,6 +297,9 @@
             int id = Added(() => bll.Add(new M.LockIP_IP { Content = "lan", StartIP = "192.168.0.1", StartIPValue = 3232235521, EndIP = "192.168.0.255", EndIPValue = 3232235775, Off_On = true }), "Site_IP");
             M.LockIP_IP model = bll.GetModel(id);
             Assert.Equal(3232235775u, model.EndIPValue);
+            // The range is inclusive at both ends: the first and last values match, the ones just
+            // outside do not.
+            Assert.False(bll.ValidateIpByValue(3232235520));
             Assert.True(bll.ValidateIpByValue(3232235521));
             Assert.True(bll.ValidateIpByValue(3232235775));
             Assert.False(bll.ValidateIpByValue(3232235776));
@@ -305,8 +308,26 @@
             // Once Off_On is false, a value inside the range no longer matches, so only
             // switched-on ranges count.
             Assert.False(bll.ValidateIpByValue(3232235600));
-            bll.Delete(id);
-            Assert.Null(bll.GetModel(id));
+            // Switching the range back on makes the same value match again.
+            model.Off_On = true;
+            bll.UpDate(model);
+            Assert.True(bll.ValidateIpByValue(3232235600));
+            bll.Delete(id);
+            Assert.Null(bll.GetModel(id));
+        }
+
+        [Fact]
+        public void LockIPSingleAddressRange()
+        {
+            LockIP_IP bll = new LockIP_IP();
+            // A range whose start and end are the same value blocks that one address only.
+            int id = Added(() => bll.Add(new M.LockIP_IP { Content = "single", StartIP = "10.1.2.3", StartIPValue = 167838211, EndIP = "10.1.2.3", EndIPValue = 167838211, Off_On = true }), "Site_IP");
+            Assert.True(bll.ValidateIpByValue(167838211));
+            Assert.False(bll.ValidateIpByValue(167838210));
+            Assert.False(bll.ValidateIpByValue(167838212));
+            bll.Delete(id);
+            // With the row gone, the address no longer matches.
+            Assert.False(bll.ValidateIpByValue(167838211));
         }
 
         [Fact]
